The score table can be ordered by name or by friends, but not by points, the figure a score list is mostly read for. To find out who leads, a player has to scan the whole points column. Please let the table be ordered by points total, highest first, with equal totals in name order. It should be available as sortBy 3 and as a SortByPoints action a header button can call. A sortBy of 3 currently behaves like the friends order, so that value changes meaning; name order, friends order, the default order and the displayed totals must stay the same.

The table knows two sort orders besides the stored one. The field comment lists 1 for nombre and 2 for amigos, and its summary says that any value other than 0 or 1 uses the friends-first key. The key line agrees: only sortBy equal to 1 puts uName in front, and everything else gets uFriends followed by uName. Points never take part in the ordering. They appear only when a row is filled, where UpdateElement adds up gradPuntos over uCtos and writes the sum into txPuntos.

Take three entries: Ana with friends Zoe and 10 points, Bea with friends Yon and 30, and Caro with friends Xu and 30. With sortBy set to 3 the present keys are ZoeAna, YonBea and XuCaro. Assuming SortString compares its text in the usual alphabetical way, which still has to be checked, the rows come out as Caro, Bea, Ana. The leaders happen to be on top, but only because of their friends' names; give Ana's friends the name Abe and she moves to first place with the lowest total.

The obvious shortcut is to feed the total into the existing key as text, but that is wrong for numbers: as strings, 9 sorts above 10. It would need zero padding and some inversion to get descending order, and negative totals would make it worse. So I leave the text sort to what it does well, which is names, and order by points in a separate numeric step. For sortBy 3 the key is the name-first one, so the list reaches that step already in name order, and only the totals remain to be compared.

List.Sort gives no promise about equal elements, so sorting the entries directly on their totals could shuffle ties and lose the name order. I therefore sort a list of positions instead. The comparison puts the higher total first and, when totals match, the lower position. In the example the name order is Ana, Bea, Caro with totals 10, 30, 30; the positions sort to 1, 2, 0, and the rows become Bea, Caro, Ana. Changing the name of Ana's friends no longer matters. Using CompareTo rather than subtracting the totals also avoids integer overflow.

The points step runs on listCtos after filtering, so only the entries that will be shown get their totals computed and compared. That makes the summary above GetUserCtosDataList incomplete, because for this mode the filtered entries are added in name order and then rearranged. I extend that summary, and also the key comment, which says every mode except 1 gives the friends-first string. An empty list passes through harmlessly: there are no positions to sort and the result is an empty list again.

The total used for ordering has to be the one printed in the row, otherwise the table could look wrongly sorted. I move the sum out of UpdateElement into a small private helper that both places use. It is the same loop over gradPuntos, starting at 0, so the text in the points column does not change. An entry with an empty uCtos array totals 0 and falls below every positive total.

For callers, SortByPoints follows the shape of SortByFriends: set sortBy, then call InicLista. SortByFriends still sets 2, which matters because the usuarios tests tap it. The only existing value whose meaning changes is 3; 2 and any other unlisted value keep the friends-first key. I do not add a third header icon next to icoSortName and icoSortFriends, since a new public Image would be unassigned in scenes that are already saved. The button itself probably has to be connected in the scene.

A test should pin down a tie as well as plain descending order, ideally with stored order, name order and friends order all different, so that no other mode passes by accident. Totals of 9 and 10 are a good pair, because they catch any text comparison. I would also cover an entry with no uCtos, a friends filter combined with sortBy 3, and the friends order for sortBy 2 to show that it is untouched.

@@ -26,9 +26,10 @@
     public Image icoSortName;
     public Image icoSortFriends;
     /// <summary>
-    /// Zero keeps the order of wfctos; any value other than 0 or 1 sorts by the friends-first key.
-    /// </summary>
-    public int sortBy   = 0; // 1 nombre, 2 amigos
+    /// Zero keeps the order of wfctos; 3 puts the highest points total first, with equal totals in
+    /// name order; any value other than 0, 1 or 3 sorts by the friends-first key.
+    /// </summary>
+    public int sortBy   = 0; // 1 nombre, 2 amigos, 3 puntos
     /// <summary>
     /// Any value other than 1 or 2 shows every entry; a match needs exact, case-sensitive equality
     /// with filterValue.
@@ -158,6 +159,7 @@
 
     /// <summary>
     /// Filtering runs after sorting, so entries that pass the filter are added in sorted order.
+    /// For sortBy 3 that is name order, and the entries kept are then reordered by points.
     /// </summary>
     private void GetUserCtosDataList () {
         int len = player.cfgActual.wfctos.Length;
@@ -180,9 +182,9 @@
             List<SortString> cl = new List<SortString>();
             for (int n = 0; n < len; n++) {
                 // Both strings are joined with no separator, so name "Ana" with friends "Bo" gives
-                // "AnaBo" for sortBy 1 and "BoAna" otherwise; sIx keeps the original index for the
-                // lookup after sorting.
-                string valClave = sortBy == 1 ? player.cfgActual.wfctos [n].uName + player.cfgActual.wfctos [n].uFriends : player.cfgActual.wfctos [n].uFriends + player.cfgActual.wfctos [n].uName;
+                // "AnaBo" for sortBy 1 and 3, and "BoAna" otherwise; sIx keeps the original index
+                // for the lookup after sorting.
+                string valClave = (sortBy == 1 || sortBy == 3) ? player.cfgActual.wfctos [n].uName + player.cfgActual.wfctos [n].uFriends : player.cfgActual.wfctos [n].uFriends + player.cfgActual.wfctos [n].uName;
                 cl.Add (new SortString (valClave, n));
             }
             // The order comes from SortString's own comparison.
@@ -202,20 +204,41 @@
                 }
             }
         }
+        if (sortBy == 3) {
+            List<CfgUsersCtos> porNombre = listCtos;
+            int [] puntos = new int [porNombre.Count];
+            List<int> orden = new List<int> ();
+            for (int n = 0; n < porNombre.Count; n++) {
+                puntos[n] = SumaPuntos (porNombre[n].uCtos);
+                orden.Add (n);
+            }
+            // List.Sort is not stable, so equal totals are decided by the position in name order.
+            orden.Sort ((a, b) => puntos[a] != puntos[b] ? puntos[b].CompareTo (puntos[a]) : a.CompareTo (b));
+            listCtos = new List<CfgUsersCtos> ();
+            for (int n = 0; n < orden.Count; n++) {
+                listCtos.Add (porNombre[orden[n]]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points are the sum of gradPuntos over all entries; an empty array gives 0.
+    /// </summary>
+    private int SumaPuntos (usrCtoReg [] ctos) {
+        int suma = 0;
+        for (int i = 0; i < ctos.Length; i++) {
+            suma += ctos[i].gradPuntos;
+        }
+        return suma;
     }
 
     private void UpdateElement (TemplateListCfgs tcfg, int ix) {
         tcfg.txUser.text    = listCtos[ix].uName;
         tcfg.txFriends.text = listCtos[ix].uFriends;
 
-        // Points are the sum of gradPuntos over all entries; an empty array gives 0 and no badge.
+        // An empty array gives 0 points and no badge.
         usrCtoReg [] ctos = listCtos[ix].uCtos;
-        int ctoGradPuntos = 0;
-        for (int i = 0; i < ctos.Length; i++) {
-            ctoGradPuntos += ctos[i].gradPuntos;
-        }
-
-        tcfg.txPuntos.text = ctoGradPuntos.ToString();
+        tcfg.txPuntos.text = SumaPuntos (ctos).ToString();
 
         // The scan runs from the end, so the last entry with status 2 picks the badge: its cto
         // selects the badge set and its grad the sprite within it.
@@ -247,4 +270,12 @@
         InicLista ();
     }
 
+    /// <summary>
+    /// Highest points total first; equal totals stay in name order.
+    /// </summary>
+    public void SortByPoints () {
+        sortBy = 3;
+        InicLista ();
+    }
+
 }
